A level can only be built with level one's star ranges. The five values for the countdown (100, 99, 60, 59, 0) are written out once on the countdown when a level is built, and again on the star screen when the level1new scene is registered. Nothing ties the two copies together, and nothing lets a test build a level with other ranges. A test of another level's star screen therefore runs on level one's countdown, and its screen gets no ranges at all. Levels should be buildable with any star ranges, and the countdown and the star screen should always get the same ones. Plain `Level()` must keep building level one exactly as it does today.

`Level()` builds the car, wheels, bay, coin, countdown and pause button. On the `zaman` countdown it sets `birinci = 100`, `ikinci = 99`, `ikincison = 60`, `ucuncu = 59` and `ucuncuson = 0` as five literal assignments. `Register` builds the level1new scene by calling `Level()`, adding a `Level1_Unlocker` star screen to the returned object, and setting the same five fields to the same five literals a second time. So the star ranges exist twice in the file, and both copies can only be level one's.

This has two effects. First, nothing checks that the two copies agree. If one copy changes, the countdown and the star screen disagree about where two stars end and one star begins, and the scene is inconsistent in a way no single line shows. Second, the only way to get a level is `Level()`, which always gives level one's ranges. The tests build `Level3_Unlocker` on `Scenes.Level()`. That third-level star screen sits on a countdown with level one's ranges, and the screen's own range fields are left at whatever the class sets by itself, probably zero, because only `Register` assigns them and only for level one.

What I want is for the star ranges to be a value: something a caller can build, hand to the level, and have applied to both the countdown and the star screen. The star screen classes differ per level (`Level1_Unlocker`, `Level3_Unlocker`, probably others). They probably share only the field names, not a base type or interface, since the file sets them by name on a concrete type. So the value has to reach them by field name.

`Script<T>` already uses reflection to fill fields the way the Inspector would. Doing the same here fits the file. I will add a small nested class `Stars` with five public int fields, named exactly as the scripts name theirs. Its `Give` method walks its own public instance fields, looks up a public instance field of the same name on the script's runtime type, and sets it. Because the names match one for one, one loop covers `zaman`, `Level1_Unlocker` and any later unlocker, with no per-class code.

I considered the other shape the code suggests: keep typed assignments and overload `Level` once per unlocker type. That keeps compile-time checking, but the number of overloads grows with the number of levels, and the ranges would still be copied into each one. I also considered teaching `Script<T>` to fill these fields itself. That would change what every existing `Script<...>` call returns, including the test that builds `deneme`, and tie a general helper to one kind of field. Keeping the logic in `Stars.Give` means only callers that ask for ranges get them.

The scripts' fields may not be `int`. The current literals would compile against float fields just as well. So `Give` converts each value with `Convert.ChangeType` to the field's own type before setting it. An int into an int field is unchanged, and 59 into a float field becomes 59f. A script without a field of that name is skipped, which is what lets one `Stars` feed both the countdown and a screen that may carry only some of the names. `Give` returns the script it was given, so building a screen and giving it ranges can be one expression.

Level one's ranges become a static property `Level1Stars`. It returns a fresh `Stars` on each read instead of a shared readonly instance. A test that builds level one's ranges and then changes one field should not change them for every later test in the same run. Making it a property also keeps the literals 100, 99, 60, 59, 0 in exactly one place.

`Level()` keeps its name, its signature and its result, because the level tests, the menu tests and the pause tests all call it bare. It becomes a one-line call to a new `Level(Stars stars)`, which holds the body that used to be in `Level()`. In that body the five clock assignments become `stars.Give(clock)`. For `Level()` the values passed are `Level1Stars`, so the countdown ends with the same five numbers as today. The object returned and the static fields `Car`, `Bay`, `Park`, `Wheels` and `Coin` are set in the same order.

For whole levels I will add `Level<T>(Stars stars)`. It builds `Level(stars)`, adds the star screen `T` through `Script<T>` so its art fields get placeholders as before, gives it the same `stars`, and returns the screen. Its constraint matches `Script<T>`'s, `MonoBehaviour, new()`. It is told apart from `Level(Stars)` by its type argument, so `Scenes.Level()` and `Scenes.Level(someStars)` still resolve to the non-generic versions. `Register` then becomes `PlayerLoop.AddScene("level1new", () => Level<Level1_Unlocker>(Level1Stars))`. That lambda is a method call and is still valid as the scene's action, whatever it returns.

Two examples. Today, `Scenes.Script<Level3_Unlocker>(Scenes.Level())` gives a countdown with birinci 100, ikinci 99, ikincison 60, ucuncu 59, ucuncuson 0 and a screen whose ranges are never set. That call still gives exactly that afterwards. The new way to ask is `Scenes.Level<Level3_Unlocker>(new Scenes.Stars { birinci = 200, ikinci = 199, ikincison = 120, ucuncu = 119, ucuncuson = 0 })`, which gives a countdown and a screen that both hold 200, 199, 120, 119, 0. Loading level1new before and after gives a countdown and a `Level1_Unlocker` with 100, 99, 60, 59, 0 on both, set in the same order: countdown when the level is built, screen after it is added.

Edge cases. A null `Stars` passed to `Level(Stars)` throws a null reference at `Give`, as any missing argument in this file would. I do not guard it. If a script has one of these names as a field whose type cannot take a number, `Convert.ChangeType` throws, which is better than silently skipping a range. If `zaman`'s fields are public, which the existing direct assignments from another class suggest and Unity Inspector fields usually are, the lookup finds them. If a script had them internal, they would be skipped. That still has to be checked against the scripts, and the countdown test below would catch it. I will not check that the five numbers descend. The code does not say what the bands mean beyond the example, and a test might deliberately build odd ranges.

The top-of-file comment still holds, since the values a scene gives are still those of the Inspector. The summary on the level builders has to change: one builder now takes the ranges, the bare one builds level one, and the generic one returns the star screen, not the countdown holder.

A test should pin down three things. `Scenes.Level()` leaves the `zaman` on the returned object at 100, 99, 60, 59, 0. `Level<Level1_Unlocker>(Level1Stars)` gives the countdown and the screen equal values for all five names. Custom ranges reach both the countdown and a `Level3_Unlocker` screen. One more test should change a field of one `Level1Stars` read and confirm the next read is still 100, 99, 60, 59, 0.

@@ -16,20 +16,29 @@
 	public static Score Scores;
 	static readonly Type[] Art = { typeof(GUISkin), typeof(Texture), typeof(Texture2D), typeof(AudioClip), typeof(Material) };
 
+	/// <summary>Level one's star ranges, a fresh copy on each read so that a caller who changes one
+	/// changes it for nobody else.</summary>
+	public static Stars Level1Stars
+	{
+		get
+		{
+			return new Stars
+			{
+				birinci = 100,
+				ikinci = 99,
+				ikincison = 60,
+				ucuncu = 59,
+				ucuncuson = 0
+			};
+		}
+	}
+
 	/// <summary>The build's level list.</summary>
 	public static void Register()
 	{
 		PlayerLoop.AddScene("menupu3", MainMenu);
 		PlayerLoop.AddScene("levelMenu", LevelMenu);
-		PlayerLoop.AddScene("level1new", () =>
-		{
-			Level1_Unlocker stars = Script<Level1_Unlocker>(Level());
-			stars.birinci = 100;
-			stars.ikinci = 99;
-			stars.ikincison = 60;
-			stars.ucuncu = 59;
-			stars.ucuncuson = 0;
-		});
+		PlayerLoop.AddScene("level1new", () => Level<Level1_Unlocker>(Level1Stars));
 	}
 
 	static void MainMenu()
@@ -49,10 +58,17 @@
 		Scores = menu.AddComponent<Score>();
 	}
 
+	/// <summary>Level one but its star screen: the level built with <see cref="Level1Stars"/>.
+	/// Returns the object that holds the countdown.</summary>
+	public static GameObject Level()
+	{
+		return Level(Level1Stars);
+	}
+
 	/// <summary>A level but its star screen: the car on four wheels with its crash screen, the bay,
-	/// one coin, the countdown with its star ranges, and the pause button. Returns the object that
-	/// holds the countdown.</summary>
-	public static GameObject Level()
+	/// one coin, the countdown with the given star ranges, and the pause button. Returns the object
+	/// that holds the countdown.</summary>
+	public static GameObject Level(Stars stars)
 	{
 		GameObject car = new GameObject("car") { tag = "Car" };
 		Car = car.AddComponent<Collider>();
@@ -74,13 +90,16 @@
 		clock.wheelFR = Wheels[1];
 		clock.wheelRL = Wheels[2];
 		clock.wheelRR = Wheels[3];
-		clock.birinci = 100;
-		clock.ikinci = 99;
-		clock.ikincison = 60;
-		clock.ucuncu = 59;
-		clock.ucuncuson = 0;
+		stars.Give(clock);
 		Script<pausemenu>(level);
 		return level;
+	}
+
+	/// <summary>A whole level: the level with the given star ranges, and on its countdown object
+	/// the star screen T, given the same ranges. Returns the star screen.</summary>
+	public static T Level<T>(Stars stars) where T : MonoBehaviour, new()
+	{
+		return stars.Give(Script<T>(Level(stars)));
 	}
 
 	/// <summary>
@@ -119,4 +138,27 @@
 		PlayerLoop.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
 		PlayerLoop.Frame();
 	}
+
+	/// <summary>
+	/// The star ranges of a level, as the countdown and the star screen each take them in the
+	/// Inspector. Each field is named after the script fields it fills, so any script with fields
+	/// of these names gets them.
+	/// </summary>
+	public sealed class Stars
+	{
+		public int birinci, ikinci, ikincison, ucuncu, ucuncuson;
+
+		/// <summary>Sets each public field of the script that has a range's name to that range,
+		/// converted to the field's type, and returns the script. Other fields stay as they are.</summary>
+		public T Give<T>(T script) where T : MonoBehaviour
+		{
+			foreach (FieldInfo range in typeof(Stars).GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				FieldInfo field = script.GetType().GetField(range.Name, BindingFlags.Instance | BindingFlags.Public);
+				if (field != null)
+					field.SetValue(script, Convert.ChangeType(range.GetValue(this), field.FieldType));
+			}
+			return script;
+		}
+	}
 }
